Sharing a picture of the mission result screen is not usable. The image share can probably not be hooked to a button. Nothing stops a second tap from starting a second capture. The picture includes the panel's own buttons. The share sheet carries a placeholder text instead of the mission result message. Every share leaves another PNG in the app's storage forever. The routine also ends by enabling a texture component the panel most likely lacks.

I want one button action that shares a clean image with the same message as the Facebook share. It should ignore repeated taps while a capture runs and keep only the newest screenshot on disk.

The panel has two ways to share. `ShareScreenshot` builds a message from the mission outcome and hands it to `ShareOnFacebook`. `ShareScreenshot1` captures the screen after `WaitForEndOfFrame`, writes it as a PNG named only by the current timestamp into `Application.persistentDataPath`, and fires an Android `ACTION_SEND` intent. The second path is the half that needs work. `ShareScreenshot1` is a `public IEnumerator`, and Unity's button events bind to methods returning void. So it can probably only be reached by code that calls `StartCoroutine` on it, and nothing in the panel does. A designer wiring the result screen has no method to pick.

Inside the coroutine, `isProcessing` is set to true at the start and false at the end, but nothing ever reads it. Two quick taps, once the routine is reachable, would start two coroutines. Both would capture, both would write a file, and both would launch the share activity. The file name has one-second resolution, so two captures in the same second write the same path and the second overwrites the first while the first intent may already point at it.

The intent's `EXTRA_TEXT` is a fixed placeholder string rather than anything about the game. Meanwhile `ShareScreenshot` already decides between the failed-mission text, which quotes the lifetime `TotalRuns`, and the completed-mission text, which also names `activeMission.GetMissionDescription()`. The image share should say the same thing. So I pull that decision out into a private `BuildShareText` and call it from both places. I do this without rewriting the two message strings. The `string shareText;` declaration and the if/else stay as they are. Only the surrounding method boundary moves, so `ShareScreenshot` now calls `ShareOnFacebook (BuildShareText (), true, false, false)` and the new method ends with `return shareText;`. The Facebook share therefore sends exactly the text it sends today. The `EXTRA_SUBJECT` stays untouched because the task is only about the message.

The captured picture currently shows whatever is on screen, including the play-again, share and cross-promotion buttons. I add a public `hideWhileCapturing` array, defaulting to an empty array. The panel has no other way to know which of its children are buttons, and an inspector list is how the rest of this class is configured (`myGameButton`, `gamePanel` and the texts are all public fields). The scene set-up done in code assigns only `challengeScreenPanel`, `gamePanel` and `Parent3DObject`, so the empty default matters: with no entries, the capture behaves exactly as before.

Before the `WaitForEndOfFrame`, `HideForCapture` deactivates each listed object that is currently active and remembers it in `objectsHiddenForCapture`. Right after `ReadPixels` and `Apply`, `RestoreAfterCapture` turns exactly those back on. Recording only objects that were active matters. A button the game had already hidden for its own reasons must not reappear after a share. Null entries in the array are skipped. Because the hiding happens in the same frame before rendering, and the read happens at the end of that frame, the buttons are absent from the image and visible again from the next frame on. The player sees at most a one-frame flicker.

For the entry point, I add `ShareScreenshotImage`, a void method a button can call. It returns at once if `isProcessing` is set. Otherwise it logs a `ShareImage` event the same way the Facebook share logs `ShareFB`, plays the click sound, and starts the coroutine. I keep the name `ShareScreenshot1` and its signature, since something may start it directly. I also add the same `isProcessing` check at its top with `yield break`. The flag is set before the first yield, because `StartCoroutine` runs the body synchronously up to that point. So even two starts in the same frame cannot both get through.

Error handling needs care, because the flag is only useful if it is reliably cleared. The code after the capture does file I/O and JNI calls. A full disk, a locked file or an `AndroidJavaException` would abort the coroutine, and today that would leave `isProcessing` true forever if anything read it. I wrap everything from `EncodeToPNG` through the intent in try/finally and clear the flag in the finally block. No yield sits inside that try, so there is no interaction with iterator rules.

There is another way a capture can be cut short. Deactivating the panel's GameObject stops its coroutines without running their finally blocks. The play-again path deactivates this panel, so a tap at the wrong moment could leave the flag stuck and the listed buttons hidden. I clean that up at the very start of `OnEnable` with `RestoreAfterCapture` and `isProcessing = false`. `OnEnable` already toggles the panel's child texts, so activating children there is safe. Doing it in `OnDisable` instead would risk calling `SetActive` on objects in the middle of a hierarchy deactivation.

The listed objects must not include the panel itself or one of its parents. Hiding those would stop the very coroutine that is supposed to restore them. I note that in the field's summary rather than guarding against it.

For storage, each share currently adds a new file and nothing ever deletes any. After five shares there are five full-screen PNGs in persistent storage, each several hundred kilobytes at phone resolution. I now name the files with a `MissionResult-` prefix. Before writing, `DeleteOldScreenshots` removes every `MissionResult-*.png` in `persistentDataPath`. After five shares, exactly one file remains: the newest.

Deleting before the write, and not after the intent, is deliberate. The receiving app reads the file asynchronously after `startActivity` returns, so the file just shared has to survive until the next share. The prefix keeps the cleanup from touching anything else the game may store there. The flip side is that screenshots written under the old timestamp-only names are left alone. An `IOException` on a single delete is swallowed so that one locked file does not block sharing; it is simply retried next time.

The last line of the coroutine, `GetComponent<GUITexture>().enabled = true`, goes. Nothing in this routine ever disables such a component. A UI panel under a canvas most likely carries no `GUITexture`, so `GetComponent` would give nothing and the property access would throw at the end of every share. Removing it also removes the only thing the old code did after clearing the flag.

A test on a device or in play mode should pin down several things. Calling `ShareScreenshotImage` twice in one frame starts one capture, and a third call after the first finishes starts another. With an entry in `hideWhileCapturing` that is active, the object is inactive during the capture and active afterwards. An entry that was already inactive stays inactive. After two shares, the directory holds one `MissionResult-` file. Disabling and re-enabling the panel in the middle of a capture leaves the listed objects visible and the flag cleared. In the editor, the file is still written but no intent is started, as before.

@@ -4,7 +4,9 @@
  * TotalScore, fills the cross-promotion button image and bumps the game-play counter. Play again
  * shows an interstitial ad once the ad interval has passed, then returns to the challenge screen.
  * The share methods post a text to Facebook or send a PNG of the screen through an Android share
- * intent.
+ * intent. Both carry the same mission result text. The image share hides the listed buttons while
+ * the screen is captured, ignores taps while a capture is running and keeps only the newest
+ * screenshot file on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 
 	public GameObject myGameButton;
 
+	/// <summary>
+	/// Objects such as the share and play-again buttons that are hidden for the frame in which the
+	/// screen is captured, so they do not appear in the shared image. May be left empty. Must not
+	/// contain this panel or a parent of it, because hiding those stops the capture.
+	/// </summary>
+	public GameObject[] hideWhileCapturing = new GameObject[0];
+
+	/// <summary>
+	/// File name prefix of the captured screens in persistentDataPath. Only files with this prefix
+	/// are removed when a new screenshot is written.
+	/// </summary>
+	const string SCREENSHOT_FILE_PREFIX = "MissionResult-";
+
+	/// <summary>
+	/// Objects from hideWhileCapturing that were hidden for the current capture and must be shown
+	/// again.
+	/// </summary>
+	List<GameObject> objectsHiddenForCapture = new List<GameObject> ();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -73,6 +94,10 @@
 	}
 
 	void OnEnable() {
+		// Hiding the panel stops a running capture before it can show the hidden buttons again or
+		// clear isProcessing, so that is finished here.
+		RestoreAfterCapture ();
+		isProcessing = false;
 		adItem = MyCrossPromotion.instance.GetInplayAdObject ();
 		// Without a downloaded square image, the button keeps its existing sprite.
 		if (adItem.squareImage != null) {
@@ -124,6 +149,14 @@
 
 	public void ShareScreenshot() {
 		GoogleAnalyticsV4.instance.LogEvent ("MissionResult", "ShareFB", string.Empty, 0);
+		GeneralManager.instance.ShareOnFacebook (BuildShareText (), true, false, false);
+		SoundManager.instance.PlayButtonClickSFX ();
+	}
+
+	/// <summary>
+	/// Text shared for this result, both on Facebook and with the screenshot.
+	/// </summary>
+	string BuildShareText() {
 		string shareText;
 		// A failed mission shares the lifetime TotalRuns; a completed one also names the mission
 		// description.
@@ -132,46 +165,112 @@
 		} else {
 			shareText = "I completed Mission '" +  MissionManager.instance.activeMission.GetMissionDescription() + "' in 'Cricket Challenge T20 - Multiplayer' and won against all odds. My Total Runs are:" +  PlayerPrefs.GetInt("TotalRuns", 0);
 		}
-		GeneralManager.instance.ShareOnFacebook (shareText, true, false, false);
-		SoundManager.instance.PlayButtonClickSFX ();
-	}
-
+		return shareText;
+	}
+
+	/// <summary>
+	/// True from the moment an image share starts until its intent has been sent or it has failed;
+	/// further taps are ignored meanwhile.
+	/// </summary>
 	bool isProcessing;
 	void Update () {
 		totalCashText.text = GeneralManager.instance.GetTotalCash ().ToString();
 	}
 
-	public IEnumerator ShareScreenshot1() {		
+	/// <summary>
+	/// Button entry point for sharing an image of this screen. Does nothing while an earlier
+	/// capture is still running.
+	/// </summary>
+	public void ShareScreenshotImage() {
+		if (isProcessing) {
+			return;
+		}
+		GoogleAnalyticsV4.instance.LogEvent ("MissionResult", "ShareImage", string.Empty, 0);
+		SoundManager.instance.PlayButtonClickSFX ();
+		StartCoroutine (ShareScreenshot1 ());
+	}
+
+	/// <summary>
+	/// Hides the listed objects that are currently active and remembers them, so that exactly
+	/// those are shown again afterwards.
+	/// </summary>
+	void HideForCapture() {
+		objectsHiddenForCapture.Clear ();
+		if (hideWhileCapturing == null) {
+			return;
+		}
+		foreach (GameObject hideObject in hideWhileCapturing) {
+			if (hideObject != null && hideObject.activeSelf) {
+				hideObject.SetActive (false);
+				objectsHiddenForCapture.Add (hideObject);
+			}
+		}
+	}
+
+	void RestoreAfterCapture() {
+		foreach (GameObject hiddenObject in objectsHiddenForCapture) {
+			if (hiddenObject != null) {
+				hiddenObject.SetActive (true);
+			}
+		}
+		objectsHiddenForCapture.Clear ();
+	}
+
+	/// <summary>
+	/// Removes screenshots written by earlier shares. The file just shared stays until the next
+	/// share, because the receiving app may still be reading it.
+	/// </summary>
+	void DeleteOldScreenshots() {
+		foreach (string oldFile in Directory.GetFiles (Application.persistentDataPath, SCREENSHOT_FILE_PREFIX + "*.png")) {
+			try {
+				File.Delete (oldFile);
+			} catch (IOException) {
+				// A locked file is left for the next share to remove.
+			}
+		}
+	}
+
+	public IEnumerator ShareScreenshot1() {
+		if (isProcessing) {
+			yield break;
+		}
 		isProcessing = true;
+		HideForCapture ();
 
 		yield return new WaitForEndOfFrame();
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
 		screenTexture.Apply();
-
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
-
-		if(!Application.isEditor) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
-		}
-
-		isProcessing = false;
-		GetComponent<GUITexture>().enabled = true;
+		// The pixels are read, so the buttons can come back before the file work starts.
+		RestoreAfterCapture ();
+
+		try {
+			byte[] dataToSave = screenTexture.EncodeToPNG();
+			Destroy(screenTexture);
+			DeleteOldScreenshots ();
+			string destination = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_PREFIX + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			File.WriteAllBytes(destination, dataToSave);
+
+			if(!Application.isEditor) {
+				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareText ());
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
+				intentObject.Call<AndroidJavaObject>("setType", "image/png");
+
+				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				currentActivity.Call("startActivity", intentObject);
+			}
+		} finally {
+			// A failed write or intent must not leave the share button dead until the panel is
+			// shown again.
+			isProcessing = false;
+		}
 	}
 }
